When onboarding an employee from the dialog fails, the user is told nothing. The loading overlay disappears, the dialog stays open, and it looks exactly as it did before the button was pressed, so a failure is easily taken for a click that did not register. We want the dialog itself to say that the action failed, which of the two ways failed, and that the user can retry or use the other one. The message should go away as soon as a new attempt starts. A successful attempt should still simply close the dialog.

Both handlers have the same shape. They set LoadOverlay to true, await a service, set LoadOverlay to false, and call MudDialog.Close() only if response.Succeeded is true. There is no branch for the other result. A failed response therefore changes nothing except the overlay flag, which goes back to the value it had before the click. The comment in SendOnboardLink says the dialog stays open so the user can retry or pick the other option, but nothing on screen tells the user that there is a reason to do either.

Take a send-link call whose response has Succeeded equal to false. Under the present lines LoadOverlay goes false, true, false, Close is not called, and the last render has the same state as the first. With the new lines the same call ends with FailureMessage holding "The onboarding link could not be sent. Try again or use Self Onboarding." and an error alert is drawn just before the div that holds the buttons. With Succeeded equal to true, both versions close the dialog, and FailureMessage is null at that point.

I keep the state as one nullable string instead of a boolean per action. Only the latest outcome matters, and a single value cannot claim that both options failed at once. Null means there is nothing to show, which makes the render condition a plain null check. The property is private because it is purely the dialog's own display state. The code that opens the dialog passes only Employee, so it needs no change.

The texts are fixed constants and do not come from the response. The only member of the response these handlers read is Succeeded. The response type may well carry details of its own, but I would have to check that for both services, and whatever they return may not be worded for an end user. A fixed sentence per action is enough to say which way failed and what to do next. It refers to the other option by the name I expect its button to carry, so a change to a label should be followed by a change to the matching constant.

An alternative is a snackbar, since MudBlazor offers one. That would need another injected service, and the notice would fade on its own while the dialog is still waiting for a decision. The failure belongs to the choice the user is making in this dialog, so text right above the buttons fits better and stays until they act. It still has to be checked whether either service already shows a notice of its own on failure; if so, the user would see two, which is redundant but not contradictory.

Clearing matters as much as setting. Each handler resets FailureMessage to null together with raising LoadOverlay, before the await. If self onboarding fails and the user then tries the link, the old text is gone during the call, and whatever appears afterwards belongs to the second attempt. Without the reset, a second failure of the same kind would leave the text unbroken on screen, and the user would again be unsure whether the click did anything. No explicit StateHasChanged is needed, because the render that Blazor makes when the first await yields, and the one when the handler finishes, cover both transitions.

The render tree is written by hand with literal sequence numbers, and the buttons' div starts at 19. The alert needs seven numbers of its own, so putting it inline would mean renumbering everything after it. OpenRegion gives a block a separate sequence space, so I open one at 18, start again from 0 inside it, and leave 19 onwards alone. The region is always opened and only its content is conditional, which keeps the surrounding frames stable whether or not the alert is there.

The alert uses Severity.Error and the dense layout, with a bottom margin to keep it off the buttons. I also give it a maximum width of 500px so that a long sentence wraps instead of stretching the dialog when it appears.

One case I leave as it is: an exception thrown by either service. Today it leaves the handler before LoadOverlay is lowered, and that stays so. Deciding which exceptions to turn into a message is a different question from showing a failure the service has properly reported, and catching everything here could hide real faults.

A component test should stub each service with a failed response and check three things: the dialog is still open, the overlay is off, and the alert carries the text for that action and not the other. A second test should fail one action, start the other with a task that has not completed, and check that the alert is gone while the overlay is on. A third should confirm that success closes the dialog with no alert drawn. The summary comment at the top also needs to mention the failure message, since it describes closing as the only outcome.

@@ -2,9 +2,9 @@
  * Renders a dialog with no header that offers two ways to onboard the employee passed in as a
  * parameter: a self-onboarding path through the JavaScript interop service and a send-link path
  * through the onboarding commands. Both button handlers run the same steps: raise LoadOverlay,
- * await the service, lower LoadOverlay, then close the cascaded dialog only when the response
- * reports success. The render tree is built by hand, so the overlay reads LoadOverlay again on
- * each render.
+ * await the service, lower LoadOverlay, then close the cascaded dialog when the response reports
+ * success, or keep it open with an inline failure message when it does not. The render tree is
+ * built by hand, so LoadOverlay and FailureMessage are read again on each render.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Employee;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Employee;
@@ -40,6 +40,18 @@
     
     public bool LoadOverlay { get; set; }
 
+    private const string SendLinkFailedMessage =
+        "The onboarding link could not be sent. Try again or use Self Onboarding.";
+
+    private const string SelfOnboardFailedMessage =
+        "Self onboarding could not be completed. Try again or use Send Onboarding Link.";
+
+    /// <summary>
+    /// Shown above the buttons after a failed action. Null until an action fails, and reset to
+    /// null whenever a new one starts.
+    /// </summary>
+    private string? FailureMessage { get; set; }
+
     protected override void OnInitialized()
     {
         SetMudDialogOptions();
@@ -59,21 +71,25 @@
         // after the first await yields and again when the task finishes, showing the overlay
         // during the call.
         LoadOverlay = true;
+        FailureMessage = null;
 
         var response = await EmployeeOnboardCommands
             .SendOnboardLink(Employee.PublicId, true);
         
         LoadOverlay = false;
 
-        // On a failed response the dialog stays open with the overlay cleared, so the user can
-        // retry or pick the other option.
+        // On a failed response the dialog stays open with the overlay cleared and says what
+        // failed, so the user can retry or pick the other option.
         if (response.Succeeded)
             MudDialog.Close();
+        else
+            FailureMessage = SendLinkFailedMessage;
     }
 
     public async Task GetOnboardLink()
     {
         LoadOverlay = true;
+        FailureMessage = null;
 
         var response = await EmployeeOnboardJsInterop
             .SelfOnboardEmployee(Employee);
@@ -82,6 +98,8 @@
         
         if (response.Succeeded)
             MudDialog.Close();
+        else
+            FailureMessage = SelfOnboardFailedMessage;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -113,6 +131,24 @@
                 "can update tax information and bank accounts; however, you can also send " +
                 "them a onboarding link that will expire in 24hr.")));
         builder.CloseComponent();
+
+        // The region gives the alert its own sequence space, so its numbers start again at 0 and
+        // the fixed numbers after it hold whether or not the alert is drawn.
+        builder.OpenRegion(18);
+
+        if (FailureMessage is not null)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", Severity.Error);
+            builder.AddComponentParameter(2, "Dense", true);
+            builder.AddComponentParameter(3, "Class", "mb-4");
+            builder.AddComponentParameter(4, "Style", "max-width: 500px;");
+            builder.AddAttribute(5, "ChildContent",
+                (RenderFragment)(text => text.AddContent(6, FailureMessage)));
+            builder.CloseComponent();
+        }
+
+        builder.CloseRegion();
 
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "d-flex gap-3");
